When a match wave ends, one failing completion callback or background item cuts the rest of the wave short: later callbacks never run, later items stay uncleared, and the controller can go on believing the wave is still ending. A callback that resets the controller also makes the ending fail. One failure should not cost the others. Each failing callback or item should be reported in the Unity console, saying which wave and which callback or cell, instead of reaching the caller. Registering a callback while no wave is open should give a warning rather than vanish silently.

The end of a wave is where this controller hands control to code it does not own. EndMatchWave invokes whatever has been attached to OnMatchWaveCompleted, and TriggerClearedItemsOnTileGrid calls OnClear on each background block it triggers. Neither call has any protection around it, so an exception from either unwinds straight through the controller and out to whoever ended the wave. LevelSection calls EndMatchWave directly, so it is one place where such an exception arrives.

The callback side is the simpler failure. OnMatchWaveCompleted is invoked as one multicast delegate, and a multicast delegate stops at the first handler that throws. CheckForTriggeredItems comes after that call, so the neighboring items are not cleared either. A fault in one listener, perhaps something purely cosmetic, therefore changes what happens on the board.

Take a wave at depth 2 with three callbacks, the second of which throws. Under the present lines the first runs, the second throws, the third never runs and CheckForTriggeredItems(2) is never reached. With the new lines the first and third both run, the second produces one console entry that contains "Match wave 2: callback" and names the method, and the check for triggered items follows as it does for a healthy wave.

The block side does more lasting damage because of currentWaveEnding. Its own comment says it is true from the start of CheckForTriggeredItems until EndMatchWave finishes, and the assignment back to false is an ordinary statement after the call. If OnClear throws, that statement is skipped and the flag stays true. The header comment explains that the flag keeps a match added meanwhile from ending the wave a second time, so a stale true value means that a later match at a new depth probably does not close the previous wave. Nothing points back to the original exception by then.

Suppose a match with root depth 2 triggers three background blocks, and OnClear on the second throws. Today the first block clears, the third is never touched, the local blocksCleared value is lost with the stack frame, and the wave is not ended again even though something did clear. With the new lines the first and third clear, both carrying a trigger depth of 3, the second is reported with its x and y, and the method returns true, so the wave is ended again as it should be.

What I count as cleared needs care. CheckForTriggeredItems ends the wave again whenever any block cleared, and EndMatchWave empties itemsClearedThisWave at the start of each pass. If I caught the exception but still set blocksCleared to true, a block that always throws and stays clearable would be found again on every pass, and the recursion would never stop. So blocksCleared is set inside the try, after OnClear returns. A match whose only block fails returns false, and the recursion ends there.

A failing block can still be tried again if some other block clears in the same pass, because that success causes another pass with an empty set. That seems right to me: the retry is limited by the number of passes that achieve real progress, and a block which failed for a passing reason gets another chance. The cost is that the same cell may be reported more than once. Within a single pass the cell stays in the set, so a second match touching it does not try it again.

I considered one try around the whole body of EndMatchWave, and it is not enough. It would keep the exception away from the caller, but the third callback and the third block would still be lost, which is the actual harm. The isolation has to sit around each foreign call. For the callbacks that means walking GetInvocationList and invoking each delegate separately. The list is a snapshot in registration order, which is what a plain Invoke works through as well, so a callback that registers another one does not disturb the loop.

Another option is to gather the exceptions and throw them together at the end. That would keep failures loud for the caller, but EndMatchWave calls itself through CheckForTriggeredItems, so an inner pass would throw into an outer one and the grouping would become hard to follow. The caller can also do little about a broken listener. Reporting through Debug.LogException suits a Unity project better. I wrap the original in an InvalidOperationException carrying the wave and the callback or cell, so the context and the inner stack trace arrive as one entry.

I do not want to hide the controller's own faults, though. Only the callbacks and the trigger and OnClear step are caught. If a background lookup through GetClearableItemBlockAt throws, or a match has no usable tile grid, that exception still propagates, because it suggests bad grid data and continuing would be guesswork. For those cases the reset of currentWaveEnding moves into a finally block, so the flag is put right even when the error goes on to the caller. The nested calls each run that finally, and setting the flag to false more than once is harmless.

There is one more failure in EndMatchWave that no listener has to throw to cause. Reset is public, and LevelSection already calls it. If a completion callback leads to Reset, the dictionary is cleared and currentMatchWave becomes -1, yet EndMatchWave goes on to CheckForTriggeredItems(-1), whose first lookup throws a KeyNotFoundException. I check that the current key still has an entry after the callbacks have run, and return if it does not. Testing the dictionary rather than the sign of the key matches exactly the condition under which the lookup fails. If a callback resets and then starts a new wave, the entry exists and the flow continues as it does now.

AddCallbackForCurrentWave has the opposite problem: it fails without a sound. With no wave open it returns, and its own comment admits that the callback is dropped silently. Whoever registered it waits for a completion that never comes. I keep the drop, since queueing the callback for a later wave would change when it runs, and throwing could break a caller that gets by today. A warning that names the callback is enough to trace it. The helper that builds the name tolerates null, because passing null here does not throw today and the warning should not introduce a new failure.

A few comments and names follow from this. The header should say that failures are reported and the rest of the wave still runs, the flag's summary should cover the throwing case, and the summary of TriggerClearedItemsOnTileGrid should say that a failed item does not count, because that method is public and its return value now depends on it. The file needs the UnityEngine namespace for Debug, alongside UnityEngine.Events, which it already imports. No existing signature changes, so the calls to EndMatchWave and Reset in LevelSection keep compiling.

Tests should pin the outcomes rather than full message texts. With three callbacks and a throwing second, the first and third each run once and EndMatchWave returns normally. A callback that calls Reset leaves MatchWaveInProgress false and raises nothing. A block that always throws makes TriggerClearedItemsOnTileGrid return false and lets the wave finish, which guards against the endless recursion. A callback registered with no wave open yields one warning. Unity's LogAssert can expect the console entries, since an unexpected logged exception would otherwise fail the test.

@@ -4,11 +4,13 @@
  * and opens another whenever a match arrives with a different depth. EndMatchWave fires the wave's
  * callbacks and lets every match in it clear neighboring background items. If any item is cleared,
  * the wave is ended again. currentWaveEnding marks that clearing as under way, so a match added
- * meanwhile does not end the wave a second time.
+ * meanwhile does not end the wave a second time. A callback or background item that throws is
+ * reported in the Unity console, and the rest of the wave still runs.
  */
 using Game.Tiles;
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace Game
@@ -21,7 +23,8 @@
         private int currentMatchWave;
         private Dictionary<int, MatchWave> matchWaves;
         /// <summary>
-        /// True from the start of CheckForTriggeredItems until EndMatchWave finishes.
+        /// True from the start of CheckForTriggeredItems until EndMatchWave finishes, whether it
+        /// returns or throws.
         /// </summary>
         private bool currentWaveEnding;
 
@@ -107,9 +110,11 @@
 
         public void AddCallbackForCurrentWave(UnityAction<MatchWave> onCompleteCallback)
         {
-            // With no wave open, the callback is dropped silently.
+            // With no wave open, the callback is dropped. Warn, since it will never be called.
             if (!matchWaves.ContainsKey(currentMatchWave))
             {
+                Debug.LogWarning("Match wave callback " + DescribeCallback(onCompleteCallback)
+                    + " was dropped because no match wave is open.");
                 return;
             }
             MatchWave wave = matchWaves[currentMatchWave];
@@ -131,10 +136,58 @@
 
             if (matchWaves[currentMatchWave].OnMatchWaveCompleted != null)
             {
-                matchWaves[currentMatchWave].OnMatchWaveCompleted.Invoke(matchWaves[currentMatchWave]);
-            }
-            CheckForTriggeredItems(currentMatchWave);
-            currentWaveEnding = false;
+                InvokeWaveCallbacks(matchWaves[currentMatchWave], currentMatchWave);
+            }
+            // A callback may have called Reset, which leaves no wave to check.
+            if (!matchWaves.ContainsKey(currentMatchWave))
+            {
+                return;
+            }
+            try
+            {
+                CheckForTriggeredItems(currentMatchWave);
+            }
+            finally
+            {
+                // Must not stay true after an exception, or later waves would not be ended.
+                currentWaveEnding = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each completion callback of the wave on its own, so one that throws is reported
+        /// without keeping the others from running.
+        /// </summary>
+        private void InvokeWaveCallbacks(MatchWave wave, int matchWave)
+        {
+            foreach (UnityAction<MatchWave> callback in wave.OnMatchWaveCompleted.GetInvocationList())
+            {
+                try
+                {
+                    callback.Invoke(wave);
+                }
+                catch (Exception exception)
+                {
+                    ReportWaveError(matchWave, "callback " + DescribeCallback(callback) + " failed.", exception);
+                }
+            }
+        }
+
+        private static string DescribeCallback(UnityAction<MatchWave> callback)
+        {
+            if (callback == null)
+            {
+                return "(null)";
+            }
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+
+        /// <summary>
+        /// Logs the exception wrapped in one that names the wave and what failed in it.
+        /// </summary>
+        private static void ReportWaveError(int matchWave, string message, Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException("Match wave " + matchWave + ": " + message, exception));
         }
 
         private void CheckForTriggeredItems(int matchWave)
@@ -159,7 +212,8 @@
                 }
             }
             // Any cleared block ends the wave again, recursing while each pass clears at least one
-            // block.
+            // block. A block that threw does not count, so one that always fails cannot keep the
+            // recursion going.
             if (waveEnded)
             {
                 EndMatchWave();
@@ -168,7 +222,8 @@
 
         /// <summary>
         /// Trigger any cleared items by a match. This will clear items in neighboring tiles around a match if they're suppose to be
-        /// cleared when neighboring tiles are matched.
+        /// cleared when neighboring tiles are matched. An item that throws while clearing is reported and skipped.
+        /// Returns true if at least one item was cleared without an error.
         /// </summary>
         public bool TriggerClearedItemsOnTileGrid(MatchInfo match)
         {
@@ -202,9 +257,17 @@
                             // The trigger records the offset root position and a depth one past
                             // the match root.
                             int triggerDepth = match.matchRoot.depth + 1;
-                            bgBlock.trigger = new ParentTrigger(matchRootX, matchRootY, triggerDepth);
-                            bgBlock.OnClear();
-                            blocksCleared = true;
+                            try
+                            {
+                                bgBlock.trigger = new ParentTrigger(matchRootX, matchRootY, triggerDepth);
+                                bgBlock.OnClear();
+                                blocksCleared = true;
+                            }
+                            catch (Exception exception)
+                            {
+                                ReportWaveError(match.matchRoot.depth,
+                                    "the background item at (" + x + ", " + y + ") failed to clear.", exception);
+                            }
                         }
                     }
                 }
